The class-change picker caps its window at the screen height less 40, yet it still draws every role of the faction one under another. On a short screen, or with a long list, the rows run down over the message and the buttons, and the last ones land below the window, where they cannot be picked. The player should be able to reach every role whatever the screen height, by mouse wheel or by buttons, and see which part of the list is on view. The message and buttons should keep their own room. A list that fits should look as it does today.

The trouble is that two parts of this panel disagree about how tall the list is. WindowHeight adds up a header, one Row per role, a gap, a message area, a button row and padding, and then takes the smaller of that sum and UiScale.Height minus 40. DrawBody ignores the cap altogether: it loops from 0 to _roles.Count and advances y by Row each time, so the list always takes its full length even when the window has been cut short.

With three roles nothing goes wrong. The sum is 312, as the comment on WindowHeight says, and a screen of 600 units leaves 560 for the window. The cap only bites once the roles and the screen height no longer agree, and at that point nothing in the drawing code reacts to it.

Take 15 roles at a UiScale.Height of 600. The sum is 222 plus 450, which is 672, so the window is held at 560. The rows start at 56 and end at 506, the message starts at 514 after the gap of 8, and the floor where the confirm and close buttons sit is 560 minus 12 minus 28, which is 520. The message therefore has 6 units before it meets the buttons, although the height formula meant to give it 110.

With 20 roles on the same screen it is worse than untidy. The last row starts at 56 plus 19 times 30, which is 626, well below a window that ends at 560. That role is in the list but the player has no way to press its pick button, and there is no sign that anything is missing. How many roles a faction really has is a matter for the catalog, so I cannot say how often this happens, but a small window or a large interface scale probably lowers the threshold quickly.

The cure is to decide first how many rows fit and let both the height and the drawing use that one answer. I put the fixed parts into named constants whose sum, FixedHeight, is 222, and add RowsShown, which compares the rows with the room left after the margin and those parts. If all rows fit it returns the full count. Otherwise it sets aside 28 units for a scroll strip and returns the number of whole rows that fit in the rest.

For 15 roles at 600 the room is 338. The list needs 450, so the strip is reserved and 310 units remain, which gives 10 rows. The window becomes 222 plus 300 plus 28, which is 550. The rows end at 356, the strip at 384, the message starts at 392 and the floor is at 510, so the message has its room back. With 20 roles the layout is identical; only the distance to scroll is longer.

I considered GUI.BeginScrollView, since the panel already draws with Unity's immediate-mode GUI. It would clip the rows and bring its own scrollbar, but that bar comes from the default skin and would sit beside the pick buttons at the right edge. It also moves the coordinate origin for everything inside, and I would have to check how UiButton copes with that. Moving by whole rows needs no clipping: a row is either drawn in full or not at all, in the same coordinates as now. Shrinking the rows is no answer either, because it only shifts the point at which the list overflows.

The position is a single index, _firstRow, and every movement goes through MoveList, which clamps it between 0 and the last start that still fills the view. Draw calls MoveList with 0 before it resizes the window, so a screen that grows pulls the list back up by itself. When everything fits, the upper bound is 0 and the list sits at the top. Open resets the position, because the list is rebuilt there just as the selection is.

The wheel is read before the rows are drawn, and only when the pointer is over the rows and some are out of view. One unit of wheel travel moves one row, and fractions are kept in _wheelTravel so that a touchpad sending small steps still moves the list instead of being rounded away. The event is then used, so that other GUI code does not act on it as well. If the game reads the wheel outside the GUI, for a camera zoom perhaps, that path still has to be checked by hand.

Not everyone has a wheel, so the strip carries two buttons and a counter. A press moves by one row less than a full view, which keeps one row in common as a landmark. For 15 roles the counter first reads "Phái 1–10 / 15"; a press on the lower button asks for nine rows, the clamp stops at five, and it reads "Phái 6–15 / 15". At either end the button that has nothing to do is greyed rather than left out, so the set of controls stays the same from one GUI pass to the next.

Waiting needs a decision. Its description says the picker holds still until the server speaks, and the pick buttons already vanish during that time. I follow the same rule: the wheel moves nothing and both strip buttons are greyed while a request is out. The selection itself is an index into _roles and not into the visible rows, so scrolling never changes which role is chosen, and the gold row simply leaves the view and comes back.

There are a few edges. An empty list must give zero rows even on a tiny screen, so RowsShown handles that case first. On a screen too short for even one row plus the fixed parts I still show one row; the cap then wins and the bottom gets tight, but every role remains reachable. The loop also stops at _roles.Count, in case the height changes between the clamp and the drawing of the body.

Nothing callers rely on needs to move. The client builds the panel with no arguments, asks IsHiddenRole about the player's role and shows the texts from Describe, and none of that is touched. The only new words are the two button captions and the counter's prefix, which go through Loc.T like the rest, so any translation table probably wants entries for them. The row drawing moves into its own method with the same label, colours and button position.

A test should pin the arithmetic, since that is where the fault lies. At a height of 600, 11 roles should still give 552 with no strip, because 330 fits into 338, while 12 should switch to 10 rows and a height of 550. Moving far past either end should stop at the first and last full view, and reopening should start at the top. By hand I would check that the last role of a long list can be picked and confirmed, and that the wheel does nothing during Waiting.

@@ -4,7 +4,8 @@
  * role whose base class the catalog marks hidden. Draw runs each frame: a row's pick button sets
  * the selection, and the confirm button stores that role's raw value and sets Waiting. TakeChoice
  * hands the stored value out once. Failure, Waiting and Done are driven from outside, and Describe
- * turns a ClassChangeResult into the text shown.
+ * turns a ClassChangeResult into the text shown. When the screen is too short for every role, only
+ * the rows that fit are drawn, and the mouse wheel or the strip under the list moves through them.
  */
 using UnityEngine;
 using Melbedor.Client.View.Framework;
@@ -24,6 +25,17 @@
         private const float Top = 28f;
         private const float Line = 22f;
         private const float Row = 30f;
+        /// <summary>Gap between the list and the message under it.</summary>
+        private const float ListGap = 8f;
+        /// <summary>Room kept for the refusal, the description or the hint.</summary>
+        private const float MessageRoom = 110f;
+        private const float ButtonRoom = 36f;
+        /// <summary>The scroll buttons under the list; only there when some rows are out of view.</summary>
+        private const float ScrollStrip = 28f;
+        /// <summary>Screen height the window always leaves free.</summary>
+        private const float ScreenMargin = 40f;
+        /// <summary>Everything but the rows and the scroll strip: 28+28+8+110+36+12 = 222.</summary>
+        private const float FixedHeight = Top + Top + ListGap + MessageRoom + ButtonRoom + Pad;
 
         public string Name { get { return "class-change"; } }
         public bool Visible { get { return _window.Visible; } }
@@ -57,13 +69,25 @@
         /// </summary>
         private static GUIStyle _style;
         private static GUIStyle _wrap;
+        private static GUIStyle _centre;
+        /// <summary>
+        /// Index into _roles of the topmost row drawn; it stays 0 while the whole list fits.
+        /// </summary>
+        private int _firstRow;
+        /// <summary>
+        /// Wheel travel that has not yet added up to a whole row, so small touchpad steps count.
+        /// </summary>
+        private float _wheelTravel;
 
         /// <summary>Open the picker for a faction, listing its other non-hidden roles.</summary>
         public void Open(FactionId faction, RoleId current)
         {
             _faction = faction;
             _current = current;
-            // A reopened picker starts with no pick, no error and the buttons enabled.
+            // A reopened picker starts at the top of the list, with no pick, no error and the
+            // buttons enabled.
+            _firstRow = 0;
+            _wheelTravel = 0f;
             _selected = -1;
             Failure = "";
             Waiting = false;
@@ -128,12 +152,39 @@
         public void Done() { Close(); }
 
         /// <summary>
-        /// The fixed parts are header, gap, message area, button row and padding, plus one Row per
-        /// role. With 3 roles: 28+28+90+8+110+36+12 = 312, capped at screen height minus 40.
+        /// The fixed parts plus one Row per row shown, and the scroll strip when some rows are out
+        /// of view. With 3 roles that all fit: 222+90 = 312. Never more than the screen height
+        /// minus ScreenMargin.
         /// </summary>
         private float WindowHeight()
         {
-            return Mathf.Min(Top + 28f + _roles.Count * Row + 8f + 110f + 36f + Pad, UiScale.Height - 40f);
+            int shown = RowsShown();
+            float strip = shown < _roles.Count ? ScrollStrip : 0f;
+            return Mathf.Min(FixedHeight + shown * Row + strip, UiScale.Height - ScreenMargin);
+        }
+
+        /// <summary>
+        /// How many rows the screen has room for: all of them if they fit, otherwise the whole rows
+        /// left after the scroll strip takes its share, and at least one.
+        /// </summary>
+        private int RowsShown()
+        {
+            float room = UiScale.Height - ScreenMargin - FixedHeight;
+            // An empty list shows no row, however short the screen is.
+            if (_roles.Count == 0 || _roles.Count * Row <= room)
+            {
+                return _roles.Count;
+            }
+            return Mathf.Max(1, Mathf.FloorToInt((room - ScrollStrip) / Row));
+        }
+
+        /// <summary>
+        /// Moves the list by a number of rows, down when positive, and stops at the first and the
+        /// last full view. Moving by 0 only pulls a stale position back into range.
+        /// </summary>
+        private void MoveList(int rows)
+        {
+            _firstRow = Mathf.Clamp(_firstRow + rows, 0, Mathf.Max(0, _roles.Count - RowsShown()));
         }
 
         /// <summary>Whether the pointer is in the picker — its clicks are its own, not the world's.</summary>
@@ -147,8 +198,9 @@
             {
                 return;
             }
-            // Resized every frame as well as in Open, so the cap follows any change in
-            // UiScale.Height.
+            // Resized every frame as well as in Open, so the cap and the rows in view follow any
+            // change in UiScale.Height.
+            MoveList(0);
             _window.Resize(Width, WindowHeight());
             _window.ClampToScreen();
             _window.BringToFront();
@@ -173,7 +225,74 @@
             // Advances by Top (28) rather than Line (22), leaving a gap under the header.
             y += Top;
 
-            for (int i = 0; i < _roles.Count; i++)
+            y = DrawRoles(x, y, w, catalog);
+            y += ListGap;
+            // Only one message shows: a refusal wins over the selected role's description, which
+            // wins over the hint to pick a row.
+            if (Failure.Length > 0)
+            {
+                GUI.color = UiInk.Bad;
+                GUI.Label(new Rect(x, y, w, 44f), Failure, Wrap());
+                GUI.color = prior;
+            }
+            else if (_selected >= 0)
+            {
+                GUI.color = UiInk.Dim;
+                GUI.Label(new Rect(x, y, w, 88f),
+                    Loc.T("Đổi sang ") + _roles[_selected].DisplayName + Loc.T(": tốn 1 thẻ. Chiêu đã học quên hết, điểm kỹ năng trả về để học lại. ")
+                    + Loc.T("Đồ đang mặc đổi sang đồ tương ứng của phái mới (giữ ngọc đã khảm)."), Wrap());
+                GUI.color = prior;
+            }
+            else
+            {
+                GUI.color = UiInk.Dim;
+                GUI.Label(new Rect(x, y, w, 44f), Loc.T("Bấm \"Chọn\" ở phái muốn đổi sang."), Wrap());
+                GUI.color = prior;
+            }
+
+            // The confirm and the close sit at the floor of the window; the list gives up rows
+            // before it reaches them.
+            float floor = _window.Height - Pad - Top;
+            // The confirm button needs a pick and no refusal; after a refusal the player must pick
+            // a row again to bring it back.
+            if (_selected >= 0 && Failure.Length == 0)
+            {
+                bool wasEnabled = GUI.enabled;
+                GUI.enabled = !Waiting;
+                // A click stores the role's raw value for TakeChoice and sets Waiting. That greys
+                // this button and hides the pick buttons until Close or outside code clears
+                // Waiting.
+                if (UiButton.Draw(new Rect(x, floor, 120f, 28f), Waiting ? Loc.T("Đang đổi…") : Loc.T("Xác nhận")) && !Waiting)
+                {
+                    _confirmed = _roles[_selected].Role.Value;
+                    Waiting = true;
+                }
+                GUI.enabled = wasEnabled;
+            }
+            if (UiButton.Draw(new Rect(x + w - 90f, floor, 90f, 28f), Loc.T("Đóng")))
+            {
+                Close();
+            }
+            // A close asked for through the window itself goes through Close too, so the pick,
+            // error and waiting state reset the same way.
+            if (_window.TakeClose())
+            {
+                Close();
+            }
+            UiWindow.DragBar();
+        }
+
+        /// <summary>
+        /// Draws the rows in view, and the scroll strip when some are not; returns the y below.
+        /// </summary>
+        private float DrawRoles(float x, float y, float w, IdCatalog catalog)
+        {
+            int shown = RowsShown();
+            // The wheel is read first, so the rows below are already the moved ones.
+            ReadWheel(new Rect(x, y, w, shown * Row));
+            int end = Mathf.Min(_firstRow + shown, _roles.Count);
+            Color prior = GUI.color;
+            for (int i = _firstRow; i < end; i++)
             {
                 RoleDefinition role = _roles[i];
                 string chart = catalog != null ? catalog.BaseClasses.DisplayName(role.BaseClass) : "";
@@ -191,59 +310,60 @@
                 y += Row;
             }
 
-            y += 8f;
-            // Only one message shows: a refusal wins over the selected role's description, which
-            // wins over the hint to pick a row.
-            if (Failure.Length > 0)
-            {
-                GUI.color = UiInk.Bad;
-                GUI.Label(new Rect(x, y, w, 44f), Failure, Wrap());
-                GUI.color = prior;
-            }
-            else if (_selected >= 0)
-            {
-                GUI.color = UiInk.Dim;
-                GUI.Label(new Rect(x, y, w, 88f),
-                    Loc.T("Đổi sang ") + _roles[_selected].DisplayName + Loc.T(": tốn 1 thẻ. Chiêu đã học quên hết, điểm kỹ năng trả về để học lại. ")
-                    + Loc.T("Đồ đang mặc đổi sang đồ tương ứng của phái mới (giữ ngọc đã khảm)."), Wrap());
-                GUI.color = prior;
-            }
-            else
-            {
-                GUI.color = UiInk.Dim;
-                GUI.Label(new Rect(x, y, w, 44f), Loc.T("Bấm \"Chọn\" ở phái muốn đổi sang."), Wrap());
-                GUI.color = prior;
-            }
-
-            // The confirm and the close sit at the floor of the window.
-            float floor = _window.Height - Pad - Top;
-            // The confirm button needs a pick and no refusal; after a refusal the player must pick
-            // a row again to bring it back.
-            if (_selected >= 0 && Failure.Length == 0)
-            {
-                bool wasEnabled = GUI.enabled;
-                GUI.enabled = !Waiting;
-                // A click stores the role's raw value for TakeChoice and sets Waiting. That greys
-                // this button and hides the pick buttons until Close or outside code clears
-                // Waiting.
-                if (UiButton.Draw(new Rect(x, floor, 120f, 28f), Waiting ? Loc.T("Đang đổi…") : Loc.T("Xác nhận")) && !Waiting)
-                {
-                    _confirmed = _roles[_selected].Role.Value;
-                    Waiting = true;
-                }
-                GUI.enabled = wasEnabled;
-            }
-            if (UiButton.Draw(new Rect(x + w - 90f, floor, 90f, 28f), Loc.T("Đóng")))
-            {
-                Close();
-            }
-            // A close asked for through the window itself goes through Close too, so the pick,
-            // error and waiting state reset the same way.
-            if (_window.TakeClose())
-            {
-                Close();
-            }
-            UiWindow.DragBar();
+            if (shown < _roles.Count)
+            {
+                DrawScrollStrip(x, y, w, shown, end);
+                y += ScrollStrip;
+            }
+            return y;
+        }
+
+        /// <summary>Up and down buttons with the range of roles in view between them.</summary>
+        private void DrawScrollStrip(float x, float y, float w, int shown, int end)
+        {
+            bool canUp = !Waiting && _firstRow > 0;
+            bool canDown = !Waiting && end < _roles.Count;
+            string range = Loc.T("Phái ") + (_firstRow + 1) + "–" + end + " / " + _roles.Count;
+            // One row of the old view stays in the new one, so the player keeps their place.
+            int step = Mathf.Max(1, shown - 1);
+
+            // A button with nowhere to go is greyed, not left out.
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && canUp;
+            if (UiButton.Draw(new Rect(x, y + 1f, 70f, 26f), Loc.T("Lên")) && canUp)
+            {
+                MoveList(-step);
+            }
+            GUI.enabled = wasEnabled && canDown;
+            if (UiButton.Draw(new Rect(x + w - 70f, y + 1f, 70f, 26f), Loc.T("Xuống")) && canDown)
+            {
+                MoveList(step);
+            }
+            GUI.enabled = wasEnabled;
+
+            Color prior = GUI.color;
+            GUI.color = UiInk.Dim;
+            GUI.Label(new Rect(x + 76f, y, w - 152f, ScrollStrip), range, Centre());
+            GUI.color = prior;
+        }
+
+        /// <summary>Turns wheel travel over the rows into movement, one row per unit.</summary>
+        private void ReadWheel(Rect area)
+        {
+            Event current = Event.current;
+            if (current.type != EventType.ScrollWheel || RowsShown() >= _roles.Count || !area.Contains(current.mousePosition))
+            {
+                return;
+            }
+            // The list holds still while Waiting, but the wheel is still the picker's own.
+            if (!Waiting)
+            {
+                _wheelTravel += current.delta.y;
+                int rows = (int)_wheelTravel;
+                _wheelTravel -= rows;
+                MoveList(rows);
+            }
+            current.Use();
         }
 
         private static string Weapons(RoleDefinition role)
@@ -290,6 +410,13 @@
             return _style;
         }
 
+        private static GUIStyle Centre()
+        {
+            if (_centre != null) return _centre;
+            _centre = White(new GUIStyle(GUI.skin.label) { alignment = TextAnchor.MiddleCenter });
+            return _centre;
+        }
+
         private static GUIStyle Wrap()
         {
             if (_wrap != null) return _wrap;
